When a round is reported, the drop lists go out as separate strings, and nothing notices if lists describing the same items differ in length. We want a local warning naming the lists, their sizes and the round end type, with the reported events unchanged, so that bad drop data can be traced.

The end of ReportData_2 flattens four lists with CreateString and sends each as its own string event. DropItemType1 and DropItemUuid1 read as one pair, and DropItemType2 and DropItemTypeCount as another: the scene code adds a goods ID and "0" to the first pair, and a goodsID and its goodsNum to the second. A reader of the events can only match entries by position, so a missing entry in one list misaligns that pair, and no line here compares the sizes.

I want to warn about this rather than repair it. Padding or trimming a list would alter what is sent, and whatever receives these events may rely on it. An extra event would also change the reported set, so the message belongs in the local trace. System.Diagnostics.Trace is in the standard library and needs no project logger. It only produces output in builds that define TRACE, and whether a listener is attached in the client still has to be checked. I compare within each pair, not across all four lists, because I can't be sure that every drop feeds both pairs.

The check goes after the last string event, so all four are sent exactly as now before any count is compared. A null list probably fails inside CreateString already, and checking afterwards keeps that failure at the same point. Two empty lists have equal counts and stay silent, which matters because a round without drops is normal.

Take DropItemType1 with "101" and "102", DropItemUuid1 with only "0", and a RoundEndType of 1. Today both strings go out and nothing is said. With the check, the same strings go out and the trace gets "DataStatistics: DropItemType1 has 2 items but DropItemUuid1 has 1 (RoundEndType 1)". If both lists hold two entries, there is no warning. A test should attach a trace listener and pin down both cases, a mismatch in the second pair, and that the events sent are the same either way.

@@ -156,6 +156,9 @@
             SafeTool.SetEvent(ReportEventType, "string|DropItemUuid1", DataStatistics.CreateString(DropItemUuid1));
             SafeTool.SetEvent(ReportEventType, "string|DropItemType2", DataStatistics.CreateString(ListDropItemType2));
             SafeTool.SetEvent(ReportEventType, "string|DropItemTypeCount", DataStatistics.CreateString(DropItemTypeCount));
+            // Checked after sending, so the events go out the same whether or not the lists match.
+            DataStatistics.TraceCountMismatch("DropItemType1", DropItemType1, "DropItemUuid1", DropItemUuid1, RoundEndType);
+            DataStatistics.TraceCountMismatch("DropItemType2", ListDropItemType2, "DropItemTypeCount", DropItemTypeCount, RoundEndType);
         }
         /// <summary>
         /// 字符串转换
@@ -181,5 +184,20 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Writes a local trace warning when two drop lists that are matched up by position have
+        /// different lengths. Nothing is sent and the lists are not changed.
+        /// </summary>
+        private static void TraceCountMismatch(string firstName, List<string> first, string secondName, List<string> second, int roundEndType)
+        {
+            if (first.Count == second.Count)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "DataStatistics: {0} has {1} items but {2} has {3} (RoundEndType {4})",
+                firstName, first.Count, secondName, second.Count, roundEndType);
+        }
     }
 }
